The rule tests leave several of the rules they describe only half pinned down. The database extension check skips the second DB sub-option and never shows that the unselected format's sub-options are ignored. The folder tree test leaves its created folders in the temp directory and never covers a file lying directly in the source root. The Access test checks a mixed column only for dates and numbers together, not for numbers mixed with plain text. The bad-JSON test tries a single non-JSON string and no truncated JSON. These cases should be covered so that regressions show up.

The file checks the rules of the splitting view model through the `Converter` helper, which reaches private members by name. Each test covers the common path of one rule, but several of them stop short of the cases most likely to break. I want to widen the cases in place while keeping every current assertion as it is.

The extension test covers `.sqlite`, `.sqlite2`, `.sqlite3`, `.db` and `.db3`, but not the middle DB sub-option. `ExportOptions` has `SQLite2`, `DB1` and `DB3`, so it very probably has `DB2`, and following the pattern that should give `.db2`. A missing branch there would go unnoticed today. The test also never mixes a format with the other format's sub-options. If `GetDatabaseExtension` checked `SQLite3` or `DB3` without first looking at `IsSQLite` or `IsDB`, then `{ IsDB = true, SQLite1 = false, SQLite3 = true }` could come out as `.sqlite3`. The expected value is `.db`, because `DB1` keeps its default. In the same way, `{ IsSQLite = true, DB1 = false, DB3 = true }` should stay `.sqlite`. These two cases settle the matter.

The folder tree test has a side effect. Its own comment says the rebuilt folders are created, and the test asserts `Directory.Exists(tree)`, but nothing removes the `pstsplit-<guid>` folder, so every run leaves one in the temp directory. I will wrap the body in try/finally and delete `destination` recursively if it exists. The finally block only cleans up and does not weaken the existence check, which still runs before the delete.

The same test also skips a boundary. A file lying directly in `SourceRootFolder` has no folders to rebuild, so with `MaintainFolderTree` it should land in the destination itself. How the method joins an empty relative path is not visible in this test. It may produce `destination`, `destination` plus a trailing separator, or `destination` followed by a dot segment. A strict string compare would tie the test to one of these spellings. I will compare `destination` against the result after `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. That states the rule, "same folder", rather than one way of writing the path. The file uses `Path` and `Guid` without usings, so it relies on implicit usings on a current .NET, where `TrimEndingDirectorySeparator` exists.

In the Access test, the only mixed column today is `joined`, where a date sits beside a number. The comment's rule is broader: a column gets a number type only if every value fits it. I will add an `amount` column with "3.5" and "n/a". Under the rule, "3.5" alone would allow `DOUBLE` just as `price` does, but "n/a" fits no number, so the column has to be `LONGTEXT`. This means adding the column, giving each `Rows.Add` call a fourth value, and asserting on `table.Columns["amount"]`. The existing rows keep their first three values, so `joined`, `price` and `zip` still get exactly what they got before.

`ConvertValueForAccess` with `LONGTEXT` is checked today for "1", "False" and the boolean `true`, which gives "true". The comment about leading zeros is only checked at the type level. I will also check that "01234" passes through unchanged as a `LONGTEXT` value, and that "2024-01-05" is not turned into a date. For booleans, `true` gives "true", so `false` should give "false". If only `true` were handled, `false` would fall through to something else, probably "False" from a plain `ToString`, and the Active column would be written inconsistently.

The bad-JSON test writes one string, "this is not json". Text that is not JSON at all fails by the second character in any parser, so it says little about JSON that starts well and breaks part way. That is the likelier shape of a damaged export. I will turn the test into a `[Theory]` with three inputs: the present string, `{"name": ` cut off after a colon, and `[{"name": "a"}` missing its closing bracket. Each goes through both paths. The SQLite step must throw `InvalidOperationException` whose message contains "Invalid JSON", and `ConvertJsonToDataTable` must throw `InvalidDataException`. The second call today passes the literal "this is not json" as the content argument. It will now take the theory parameter, so the written file and the passed content stay the same text. The comment about "the same bad JSON" is reworded to cover all three inputs. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

I considered a separate `[Fact]` per broken input instead of a theory. That would copy the same five lines three times for no gain, and a theory also reports each input on its own. I also considered adding all-date or all-integer Access columns. The type names those would produce do not appear anywhere in these lines, so asserting them would mean guessing. I leave them out.

The format page test already checks what its comment says, the SQL script default and its folder tree option, so I leave it alone. Every existing assertion stays with its current expected value. The new cases only add expectations that follow from the rules the comments already state.

@@ -21,7 +21,12 @@
             Assert.Equal(".sqlite2", Extension(new ExportOptions { IsSQLite = true, SQLite1 = false, SQLite2 = true }));
             Assert.Equal(".sqlite3", Extension(new ExportOptions { IsSQLite = true, SQLite1 = false, SQLite3 = true }));
             Assert.Equal(".db", Extension(new ExportOptions { IsDB = true }));
+            Assert.Equal(".db2", Extension(new ExportOptions { IsDB = true, DB1 = false, DB2 = true }));
             Assert.Equal(".db3", Extension(new ExportOptions { IsDB = true, DB1 = false, DB3 = true }));
+            // A sub-option of the format that is not selected has no say: the SQLite sub-options
+            // are ignored when DB is the format, and the DB sub-options when SQLite is.
+            Assert.Equal(".db", Extension(new ExportOptions { IsDB = true, SQLite1 = false, SQLite3 = true }));
+            Assert.Equal(".sqlite", Extension(new ExportOptions { IsSQLite = true, DB1 = false, DB3 = true }));
         }
 
         [Fact]
@@ -34,12 +39,27 @@
             // Without MaintainFolderTree every file goes straight into the destination. With it,
             // the file's folders below SourceRootFolder, here 2024/march, are rebuilt under the
             // destination and created.
-            string flat = (string)Converter.Call(Converter.Create(destination, new ExportOptions()), "GetOutputDirectoryForFile", file);
-            string tree = (string)Converter.Call(Converter.Create(destination, new ExportOptions { MaintainFolderTree = true }), "GetOutputDirectoryForFile", file);
+            try
+            {
+                string flat = (string)Converter.Call(Converter.Create(destination, new ExportOptions()), "GetOutputDirectoryForFile", file);
+                string tree = (string)Converter.Call(Converter.Create(destination, new ExportOptions { MaintainFolderTree = true }), "GetOutputDirectoryForFile", file);
 
-            Assert.Equal(destination, flat);
-            Assert.Equal(Path.Combine(destination, "2024", "march"), tree);
-            Assert.True(Directory.Exists(tree));
+                Assert.Equal(destination, flat);
+                Assert.Equal(Path.Combine(destination, "2024", "march"), tree);
+                Assert.True(Directory.Exists(tree));
+
+                // A file lying directly in SourceRootFolder has no folders to rebuild, so even with
+                // MaintainFolderTree it goes into the destination itself.
+                var top = new JsonFile { Path = Path.Combine(root, "b.json"), SourceRootFolder = root };
+                string topTree = (string)Converter.Call(Converter.Create(destination, new ExportOptions { MaintainFolderTree = true }), "GetOutputDirectoryForFile", top);
+                Assert.Equal(destination, Path.TrimEndingDirectorySeparator(Path.GetFullPath(topTree)));
+            }
+            finally
+            {
+                // The rebuilt folders are created on disk, so the destination is removed again.
+                if (Directory.Exists(destination))
+                    Directory.Delete(destination, true);
+            }
         }
 
         [Fact]
@@ -49,8 +69,9 @@
             table.Columns.Add("joined");
             table.Columns.Add("price");
             table.Columns.Add("zip");
-            table.Rows.Add("2024-01-05", "1.5", "01234");
-            table.Rows.Add("7", "2.25", "00501");
+            table.Columns.Add("amount");
+            table.Rows.Add("2024-01-05", "1.5", "01234", "3.5");
+            table.Rows.Add("7", "2.25", "00501", "n/a");
             SplittingViewModel model = Converter.Create(Path.GetTempPath());
 
             // A column gets a date or number type only if every value fits it. "2024-01-05" with
@@ -59,12 +80,19 @@
             Assert.Equal("DOUBLE", Converter.Call(model, "GetAccessType", table, table.Columns["price"]));
             // Leading zeros as in "01234" are kept by choosing LONGTEXT over a number type.
             Assert.Equal("LONGTEXT", Converter.Call(model, "GetAccessType", table, table.Columns["zip"]));
+            // One value that is no number is enough: "3.5" with "n/a" fits no number type, so
+            // LONGTEXT.
+            Assert.Equal("LONGTEXT", Converter.Call(model, "GetAccessType", table, table.Columns["amount"]));
             // A LONGTEXT value is kept as written: "1" and "False" are not turned into a number or
             // a boolean.
             Assert.Equal("1", Converter.Call(model, "ConvertValueForAccess", "1", "LONGTEXT"));
             Assert.Equal("False", Converter.Call(model, "ConvertValueForAccess", "False", "LONGTEXT"));
+            // Leading zeros and date-like text also stay as written.
+            Assert.Equal("01234", Converter.Call(model, "ConvertValueForAccess", "01234", "LONGTEXT"));
+            Assert.Equal("2024-01-05", Converter.Call(model, "ConvertValueForAccess", "2024-01-05", "LONGTEXT"));
             // the Active column, made boolean before the insert
             Assert.Equal("true", Converter.Call(model, "ConvertValueForAccess", true, "LONGTEXT"));
+            Assert.Equal("false", Converter.Call(model, "ConvertValueForAccess", false, "LONGTEXT"));
         }
 
         [Fact]
@@ -78,17 +106,21 @@
             Assert.True(page.ShowMaintainFolderTree);
         }
 
-        [Fact]
-        public void JsonThatDoesNotParseIsRefused()
+        [Theory]
+        [InlineData("this is not json")]
+        [InlineData("{\"name\": ")]
+        [InlineData("[{\"name\": \"a\"}")]
+        public void JsonThatDoesNotParseIsRefused(string text)
         {
             string path = Converter.WriteRecords();
-            File.WriteAllText(path, "this is not json");
+            File.WriteAllText(path, text);
 
-            // The same bad JSON is wrapped in InvalidOperationException by the SQLite step but
-            // gives InvalidDataException from ConvertJsonToDataTable.
+            // Plain text and JSON cut off part way are refused alike. The same bad JSON is wrapped
+            // in InvalidOperationException by the SQLite step but gives InvalidDataException from
+            // ConvertJsonToDataTable.
             var sqlite = Assert.Throws<InvalidOperationException>(() => Converter.Run("ConvertJsonToSQLite", path, ".sqlite"));
             Assert.Contains("Invalid JSON", sqlite.Message);
-            Assert.Throws<InvalidDataException>(() => Converter.Call(Converter.Create(Path.GetTempPath()), "ConvertJsonToDataTable", path, "this is not json"));
+            Assert.Throws<InvalidDataException>(() => Converter.Call(Converter.Create(Path.GetTempPath()), "ConvertJsonToDataTable", path, text));
         }
     }
 }
